Uninstalling Prism leaves most of the installation behind. It only deletes four hard-coded files, so any other file in the payload stays on disk. So do the folders the payload created, Uninstall.exe itself and the install folder under the user's local application data. A new payload file never gets removed unless someone remembers to extend that list by hand. The uninstaller should remove everything the installer unpacked, then itself and the install folder. It must still keep personal browser data. Installs made before this change must still uninstall at least as well as they do today.

Today Install unpacks every entry of the embedded PrismPayload zip into InstallDir and copies the running executable there as Uninstall.exe. Uninstall does not know what was unpacked. It walks a literal array of four names: Prism.exe, the two WebView2 managed assemblies and WebView2Loader.dll. It deletes each of these if it exists, then the two shortcuts and the HKCU key. Its own comment admits the gap: Uninstall.exe, the install folder and any other payload files are left in place. The list and the payload are two separate sources of truth, and only the zip is guaranteed to be right.

Take a payload with Prism.exe, the three WebView2 files, a directory entry "assets/" and a file "assets/app.css". Under the present lines, uninstalling deletes the four listed files and nothing else. What is left is InstallDir containing Uninstall.exe, the assets folder and app.css. The "Add or remove programs" entry is gone, so the user has no way to clean up those leftovers except by hand.

The only place that really knows what was installed is the extraction loop. So I want Install to record every entry it accepts, relative to InstallDir, and write that list to a manifest file inside InstallDir once extraction finishes. Uninstall then reads the manifest instead of the literal array. I record directory entries too, as well as files. GetFullPath keeps the trailing separator of "assets/", so the recorded line is "assets\", and on uninstall Path.GetDirectoryName of its resolved path gives the assets folder itself. That lets an empty directory entry be cleaned up by the same folder pass as everything else.

I consider two alternatives. One is to simply delete InstallDir recursively. The confirmation box promises "个人浏览器数据将保留", and WebView2 by default probably keeps its user data folder next to the executable, so a recursive delete would break that promise. The other is to reopen the embedded zip at uninstall time and walk its entries. When the uninstaller runs as Uninstall.exe it is the same executable that installed, but a later setup run with /uninstall would carry a different payload. A manifest written at install time describes what is actually on disk, so I go with that.

The path check in Install is needed a second time for the manifest lines. I move the GetFullPath plus StartsWith test into a small Resolve helper that returns the full path, or null when the result is not strictly inside InstallDir. Install keeps its behaviour: a null result still throws "安装文件路径无效", with the same comparison. Uninstall skips such a line instead of acting on it, so a damaged manifest line can never make it delete anything outside the install root. A blank line resolves to InstallDir itself, which has no trailing separator, so it is skipped too.

Installs made before this change have no manifest. For them Uninstall falls back to exactly the four names it uses today, so old installs lose nothing. With that fallback they also now get Uninstall.exe removed, and InstallDir when it is left empty, which is strictly better.

Folders come next. After deleting files I collect each file's parent folder and walk upward from the deepest ones. A folder is removed only while it exists and is empty, and the walk stops at the first folder that still holds anything or that is no longer strictly below InstallDir. Directory.Delete without the recursive flag is the safeguard here. A folder with unknown content, such as browser data or a file the user dropped in, is never touched. Ordering by path length, deepest first, plus walking up means that a parent emptied by its last child is removed during that child's pass.

Uninstall.exe is the awkward part. When Windows runs the UninstallString, the process is Uninstall.exe inside InstallDir, and a running image cannot delete itself. I compare Application.ExecutablePath with the uninstaller path, the same comparison Install already uses to skip its File.Copy. If they differ, for example setup run with /uninstall from a download folder, I delete Uninstall.exe directly and then remove InstallDir if it is empty. If they match, I start a hidden cmd with a working directory in the temp folder, so it does not hold InstallDir open. The cmd waits a few seconds with timeout, deletes Uninstall.exe and runs rd without /s. rd fails on a non-empty folder, so kept data keeps the folder alive, which is what we want.

Where that cleanup starts matters. I start it after the "Prism 已卸载。" message box is closed, since the process exits right after that. Starting it earlier would let the cmd's delay run out while the box is still open, and the del would then fail on a locked file. The manifest is deleted only after all listed files are gone. If Prism is still running, File.Delete throws, the existing catch shows "请先关闭 Prism 再卸载。", and the manifest survives for the retry. Files already removed are simply skipped by the File.Exists check.

With the same example payload under the new lines, Install writes a manifest with the lines "Prism.exe", the three WebView2 names, "assets\" and "assets\app.css", in archive order. Uninstall deletes all five files, removes the assets folder and the manifest, and then removes Uninstall.exe and InstallDir once the process has exited. Suppose a "Prism.exe.WebView2" data folder also exists. Everything listed is still removed, but that folder stays, so InstallDir stays too, holding only the user's data.

Re-running Install overwrites the manifest with the current payload's entries, consistent with how extraction already overwrites files. Entries that an older payload had and the new one lacks are not listed anymore. I leave pruning those out of scope. What Install does is unchanged from the caller's point of view: same exceptions, same registry values, same shortcuts. The one extra file in InstallDir is the manifest. Main's handling of "/uninstall" does not change, and the entry point is still invoked with a plain args array as before.

The file header and the comment inside Uninstall both describe the fixed list and the leftovers. They become false, so I rewrite them to describe the manifest, the folder pass and the deferred self-removal. I also need System.Collections.Generic for the lists and System.Linq for Distinct, OrderByDescending and Any.

A test should pin down a few things. Installing a payload with a nested file and a bare directory entry produces a manifest listing both. Uninstalling with that manifest leaves neither behind and leaves a folder with unlisted content in place. A manifest line like "..\x" deletes nothing outside InstallDir. With no manifest, exactly the four legacy names are removed.

@@ -4,14 +4,17 @@
  * whose button runs Install and, after a successful install, launches the installed Prism.exe.
  * Install unpacks the embedded zip resource "PrismPayload" under LocalApplicationData and copies
  * the running executable there as Uninstall.exe. It also creates desktop and Start menu shortcuts
- * and writes an uninstall entry under HKCU that calls that copy with /uninstall. Uninstall removes
- * a fixed list of files, both shortcuts and that registry key.
+ * and writes an uninstall entry under HKCU that calls that copy with /uninstall, plus a manifest
+ * of every unpacked entry. Uninstall removes the files that manifest lists, the folders it leaves
+ * empty, both shortcuts, that registry key and finally Uninstall.exe and the install folder.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,11 @@
     /// made.
     /// </summary>
     const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Prism";
+    /// <summary>
+    /// Written by Install inside InstallDir; lists every unpacked entry relative to it, one per
+    /// line, so Uninstall removes exactly what was installed.
+    /// </summary>
+    const string ManifestName = "install.manifest";
 
     [STAThread]
     static void Main(string[] args)
@@ -55,23 +63,38 @@
         Application.Run(form);
     }
 
+    /// <summary>
+    /// Returns the full path of a path relative to InstallDir, or null when it does not resolve
+    /// strictly inside InstallDir.
+    /// </summary>
+    static string Resolve(string relative)
+    {
+        // Resolves ".." segments so the check sees the real target; "../x.exe" lands outside
+        // InstallDir and yields null.
+        var path = Path.GetFullPath(Path.Combine(InstallDir, relative));
+        return path.StartsWith(InstallDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ? path : null;
+    }
+
     static void Install()
     {
         Directory.CreateDirectory(InstallDir);
+        var entries = new List<string>();
         using (var input = typeof(Setup).Assembly.GetManifestResourceStream("PrismPayload"))
         using (var archive = new ZipArchive(input))
             foreach (var entry in archive.Entries)
             {
-                // Resolves ".." segments so the check below sees the real target; an entry like
-                // "../x.exe" lands outside InstallDir and aborts the install with an exception.
-                var path = Path.GetFullPath(Path.Combine(InstallDir, entry.FullName));
-                if (!path.StartsWith(InstallDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("安装文件路径无效");
+                // An entry resolving outside InstallDir aborts the install with an exception.
+                var path = Resolve(entry.FullName);
+                if (path == null) throw new Exception("安装文件路径无效");
+                // Directory entries keep their trailing separator, so Uninstall can clean them up.
+                entries.Add(path.Substring(InstallDir.Length + 1));
                 // An entry with an empty Name is a directory entry (its FullName ends with a
                 // slash), so it is created rather than extracted.
                 if (entry.Name.Length == 0) { Directory.CreateDirectory(path); continue; }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 entry.ExtractToFile(path, true);
             }
+        File.WriteAllLines(Path.Combine(InstallDir, ManifestName), entries);
         string uninstaller = Path.Combine(InstallDir, "Uninstall.exe");
         // Skipped when setup is already running as Uninstall.exe, because File.Copy throws when
         // the source and destination are the same file.
@@ -105,12 +128,21 @@
         if (MessageBox.Show("卸载 Prism？个人浏览器数据将保留。", "Prism", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
         try
         {
-            // Only these four files are deleted; Uninstall.exe, the install folder and any other
-            // payload files are left in place.
-            foreach (var name in new[] { "Prism.exe", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll" })
+            // Install records every unpacked entry in the manifest; an install made before the
+            // manifest existed falls back to the four files it is known to contain.
+            string manifest = Path.Combine(InstallDir, ManifestName);
+            string[] names = File.Exists(manifest) ? File.ReadAllLines(manifest) : new[] { "Prism.exe", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll" };
+            var folders = new List<string>();
+            foreach (var name in names)
             {
-                string file = Path.Combine(InstallDir, name); if (File.Exists(file)) File.Delete(file);
+                // A line that does not resolve inside InstallDir is skipped, never deleted.
+                string file = Resolve(name); if (file == null) continue;
+                if (File.Exists(file)) File.Delete(file);
+                folders.Add(Path.GetDirectoryName(file));
             }
+            RemoveEmptyFolders(folders);
+            // Deleted last, so a failed run (Prism still open) keeps it for the retry.
+            if (File.Exists(manifest)) File.Delete(manifest);
             foreach (var folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.Programs) })
             {
                 string link = Path.Combine(folder, "Prism.lnk"); if (File.Exists(link)) File.Delete(link);
@@ -118,7 +150,36 @@
             // Passing false means a missing key raises no exception.
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             MessageBox.Show("Prism 已卸载。", "Prism");
+            RemoveUninstaller();
         }
         catch (Exception ex) { MessageBox.Show("请先关闭 Prism 再卸载。\n" + ex.Message); }
     }
+
+    static void RemoveEmptyFolders(IEnumerable<string> folders)
+    {
+        // Deepest first, walking up while a folder is empty; a folder that still holds anything,
+        // such as personal browser data, stops the walk and is kept. InstallDir itself is left
+        // to RemoveUninstaller.
+        foreach (var folder in folders.Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(f => f.Length))
+            for (var dir = folder; dir != null && dir.StartsWith(InstallDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase); dir = Path.GetDirectoryName(dir))
+            {
+                if (!Directory.Exists(dir) || Directory.EnumerateFileSystemEntries(dir).Any()) break;
+                Directory.Delete(dir);
+            }
+    }
+
+    static void RemoveUninstaller()
+    {
+        string uninstaller = Path.Combine(InstallDir, "Uninstall.exe");
+        if (!string.Equals(Application.ExecutablePath, uninstaller, StringComparison.OrdinalIgnoreCase))
+        {
+            if (File.Exists(uninstaller)) File.Delete(uninstaller);
+            if (Directory.Exists(InstallDir) && !Directory.EnumerateFileSystemEntries(InstallDir).Any()) Directory.Delete(InstallDir);
+            return;
+        }
+        // A running executable cannot delete itself, so a hidden cmd waits for this process to
+        // exit, then deletes Uninstall.exe and the install folder; rd without /s fails on a
+        // folder that still holds data, which is then left in place.
+        Process.Start(new ProcessStartInfo("cmd.exe", "/c timeout /t 3 /nobreak > nul & del /f /q \"" + uninstaller + "\" & rd \"" + InstallDir + "\"") { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+    }
 }
